A DUT end entry that is built for one particular teletransmission signal does not always get usable settings. When the signal is of the Thermometer type, or when the UUT is not a transformer winding thermometer, the entry stays at Wire2 with no measuring gear at all. The same device described without a separate signal gets a proper wire type and gears. Please make both routes agree, so that a channel can be measured whichever way its entry was created. RTD and Transmitter signals, set-point entries and the channel parameters must stay as they are.

There are three ways to build a DUTEndInfo: from the UUT alone, from a UUT with a set point, and from a UUT with a signal. Each has to leave the entry with a WireType and a MeasuringItem list, because those two say how the channel is wired and what can be measured on it. The UUT-only constructor covers every case it knows about. The signal constructor covers only some of them, and its own summary says so.

In the signal constructor, the work sits inside a check for TransformerWindingThermometerInfo. Within it, RTD takes the signal's RTDWire and an RTD gear, and Transmitter takes Wire2 and a current or voltage gear. There is no branch for TeletransmissionSignalType.Thermometer, and there is no else for other UUTs. Both cases fall through silently and keep what the base class set, which the summary gives as Wire2 and an empty gear list.

The UUT-only constructor shows what the missing answers should be. For a Thermometer signal it sets RTDWireType.Unknow and a list holding TemperatureMeasuringGear.AutoRange. For any UUT that is not a transformer winding thermometer it calls GetWireType(DUTInfo) and takes DUTInfo.MeasuringItem. So I don't need to invent any rule. The knowledge already exists in the class, and one constructor simply never received all of it.

Take a transformer winding thermometer with a signal whose SignalType is Thermometer, passed as the second argument. Today ChannelParameters receives the signal's ID, neither branch matches, and the entry ends with Wire2 and zero gears. After the change ChannelParameters is the same, WireType is Unknow, and MeasuringItem holds exactly one gear, the temperature one. That is also what the UUT-only constructor gives when the UUT's own SignalInfo has that type.

As a counter-example, take an RTD signal whose RTDWire is Wire3. Today the signal constructor gives Wire3 and a single RTDMeasuringGear.AutoRange, and it must go on giving exactly that. A Transmitter signal with a current output unit likewise keeps Wire2 and the current gear, and one with a voltage unit keeps Wire2 and the voltage gear. These two types work now, so any difference there would be a regression.

The smallest repair is to paste a third branch and an else into the signal constructor. I don't want that, because the two signal chains drifting apart is how this gap exists at all. RTD and Transmitter are written out twice with the same results, while Thermometer is written once. A second copy of that last branch would close today's hole and leave the next signal type just as easy to forget in one place.

So I move the signal rules into one private method, ApplySignalSettings, which takes a TeletransmissionSignalInfo. The UUT-only constructor hands it thInfo.SignalInfo and the signal constructor hands it the signal it was given. The rules for all other devices go into ApplyUUTSettings, which works from DUTInfo. Each constructor assigns DUTInfo as its first step, so that method always finds the right UUT there.

Chaining the signal constructor to the UUT-only one with this(uutInfo) looks tempting, but it is wrong for this purpose. That constructor reads the UUT's own SignalInfo, whereas here the signal argument has to win. If the argument were of an unlisted type, the gears of the UUT's own signal would also linger in the entry instead of the defaults. A shared method that receives the signal explicitly avoids both problems.

Moving the chain relies on thInfo.SignalInfo being a TeletransmissionSignalInfo, or something derived from it. Both constructors read SignalType, RTDWire and OutputUnit and compare against the same TeletransmissionSignalType values, so this is very probably true, but the build has to confirm it. The method also reads OutputUnit only for a Transmitter, as the present branches do, so an RTD signal with no output unit is never asked about its unit.

The channel parameters are a separate matter, and I leave them alone. They are assigned only inside the transformer winding thermometer branch, and they carry the signal's ID. CreatInstance in the base class passes ChannelParameters on when it builds the channel instance, so giving other UUTs an ID they lack today would reach further than wiring and gears. For those UUTs the signal constructor fills in the two settings and nothing more.

Signal types that neither chain mentions keep the base defaults in both routes. I could throw or choose a gear for them, but nothing in these lines says which gear would be right, and an exception would stop the creation of entries that succeeds now. The summary of the shared method states the fallback plainly, so it reads as a decision and not as an oversight.

One quirk travels with the code: for ordinary UUTs, MeasuringItem is the UUT's own list, not a copy, so adding to it changes DUTInfo.MeasuringItem too. The two existing constructors already behave this way, and the signal constructor now joins them. Copying the list might be cleaner, but it would alter what those two hand out, and other code may lean on the shared instance. I keep the sharing and carry the warning comment along with the assignment.

The set-point constructor needs no new behaviour. Its else branch holds the same two assignments for ordinary UUTs, so it calls ApplyUUTSettings and yields the same values. Leaving it with a private copy would keep a second version of the rule I am trying to state once. Several comments also need attention: the summary on the signal constructor becomes false, the one on the UUT-only constructor repeats rules that now live elsewhere, and the opening comment should mention that a signal can be passed in.

Tests should build the same transformer winding thermometer both ways, with equal signals, and compare WireType and the gears for RTD, Transmitter with a current unit, Transmitter with a voltage unit, and Thermometer. One more case should give the signal constructor a signal that differs from the UUT's own and check that the argument decides. For an ordinary UUT, the signal route should match the UUT-only route while ChannelParameters stays null. An unlisted signal type should still leave Wire2 and an empty list.

@@ -1,9 +1,10 @@
 /*
  * Describes the device-under-test end of a channel. Each constructor fills in the wire type and
- * measuring gears from the UUT info. A transformer winding thermometer gets special handling based
- * on its signal type. Every other UUT uses the base GetWireType and the UUT's own MeasuringItem
- * list. The set-point and channel-parameter fields set here decide which overload CreatInstance
- * uses later.
+ * measuring gears. For a transformer winding thermometer they follow a teletransmission signal,
+ * either its own or the one passed in, except that a set-point channel always uses a switch gear.
+ * Every other UUT uses the base GetWireType and the UUT's own MeasuringItem list, whichever
+ * constructor is called. The set-point and channel-parameter fields set here decide which overload
+ * CreatInstance uses later.
  */
 using System.Collections.Generic;
 using Cal2.Device.Base.Multimeters;
@@ -66,10 +67,8 @@
         }
 
         /// <summary>
-        /// For a transformer winding thermometer, the choice follows SignalInfo.SignalType: RTD
-        /// uses its own wire type, Transmitter uses Wire2 with a current or voltage gear, and
-        /// Thermometer uses Unknow with a temperature gear. Any other signal type leaves the base
-        /// defaults of Wire2 and an empty gear list.
+        /// For a transformer winding thermometer, the choice follows the UUT's own SignalInfo, see
+        /// ApplySignalSettings. Every other UUT is handled by ApplyUUTSettings.
         /// </summary>
         public DUTEndInfo(UUTBaseInfo uutInfo)
         {
@@ -77,37 +76,11 @@
             if (uutInfo is TransformerWindingThermometerInfo)
             {
                 TransformerWindingThermometerInfo thInfo = uutInfo as TransformerWindingThermometerInfo;
-                if (thInfo.SignalInfo.SignalType == TeletransmissionSignalType.RTD)
-                {
-                    WireType = thInfo.SignalInfo.RTDWire;
-                    MeasuringItem = new List<MeasuringGearBase> { RTDMeasuringGear.AutoRange, };
-                }
-                else if (thInfo.SignalInfo.SignalType == TeletransmissionSignalType.Transmitter)
-                {
-                    WireType = RTDWireType.Wire2;
-                    // The current gear is chosen only when the output unit is a current unit.
-                    // Every other unit, voltage included, falls through to the voltage gear.
-                    if (CurrentUnit.IsUnit(thInfo.SignalInfo.OutputUnit))
-                    {
-                        MeasuringItem = new List<MeasuringGearBase> { CurrentMeasuringGear.AutoRange, };
-                    }
-                    else
-                    {
-                        MeasuringItem = new List<MeasuringGearBase> { VoltageMeasuringGear.AutoRange, };
-                    }
-                }
-                else if (thInfo.SignalInfo.SignalType == TeletransmissionSignalType.Thermometer)
-                {
-                    WireType = RTDWireType.Unknow;
-                    MeasuringItem = new List<MeasuringGearBase> { TemperatureMeasuringGear.AutoRange, };
-                }
+                ApplySignalSettings(thInfo.SignalInfo);
             }
             else
             {
-                WireType = GetWireType(DUTInfo);
-                // This shares the UUT's own list instance, so adding to MeasuringItem here also
-                // changes DUTInfo.MeasuringItem.
-                MeasuringItem = DUTInfo.MeasuringItem;
+                ApplyUUTSettings();
             }
         }
 
@@ -126,15 +99,15 @@
             }
             else
             {
-                WireType = GetWireType(DUTInfo);
-                MeasuringItem = DUTInfo.MeasuringItem;
+                ApplyUUTSettings();
             }
         }
 
         /// <summary>
-        /// Only a transformer winding thermometer gets channel parameters, carrying the signal's
-        /// ID, and gear settings. RTD and Transmitter are the only signal types handled here. Other
-        /// UUTs and other signal types keep Wire2 and an empty gear list.
+        /// For a transformer winding thermometer, the wire type and gears follow the given signal
+        /// and not the UUT's own SignalInfo. Only this kind of UUT gets channel parameters, which
+        /// carry the signal's ID. Every other UUT ignores the signal and is handled by
+        /// ApplyUUTSettings.
         /// </summary>
         public DUTEndInfo(TemperatureUUTInfo uutInfo, TeletransmissionSignalInfo signalInfo)
         {
@@ -142,20 +115,52 @@
             if (uutInfo is TransformerWindingThermometerInfo)
             {
                 ChannelParameters = new ChannelAssociatedParameters() { ID = signalInfo.ID };
-                if (signalInfo.SignalType == TeletransmissionSignalType.RTD)
-                {
-                    WireType = signalInfo.RTDWire;
-                    MeasuringItem = new List<MeasuringGearBase> { RTDMeasuringGear.AutoRange, };
-                }
-                else if (signalInfo.SignalType == TeletransmissionSignalType.Transmitter)
-                {
-                    WireType = RTDWireType.Wire2;
-                    if (CurrentUnit.IsUnit(signalInfo.OutputUnit))
-                        MeasuringItem = new List<MeasuringGearBase> { CurrentMeasuringGear.AutoRange, };
-                    else
-                        MeasuringItem = new List<MeasuringGearBase> { VoltageMeasuringGear.AutoRange, };
-                }
+                ApplySignalSettings(signalInfo);
             }
+            else
+            {
+                ApplyUUTSettings();
+            }
+        }
+
+        /// <summary>
+        /// Sets the wire type and gears that suit a teletransmission signal. Any signal type not
+        /// listed here leaves the base defaults of Wire2 and an empty gear list.
+        /// </summary>
+        private void ApplySignalSettings(TeletransmissionSignalInfo signalInfo)
+        {
+            if (signalInfo.SignalType == TeletransmissionSignalType.RTD)
+            {
+                WireType = signalInfo.RTDWire;
+                MeasuringItem = new List<MeasuringGearBase> { RTDMeasuringGear.AutoRange, };
+            }
+            else if (signalInfo.SignalType == TeletransmissionSignalType.Transmitter)
+            {
+                WireType = RTDWireType.Wire2;
+                // The current gear is chosen only when the output unit is a current unit.
+                // Every other unit, voltage included, falls through to the voltage gear.
+                if (CurrentUnit.IsUnit(signalInfo.OutputUnit))
+                    MeasuringItem = new List<MeasuringGearBase> { CurrentMeasuringGear.AutoRange, };
+                else
+                    MeasuringItem = new List<MeasuringGearBase> { VoltageMeasuringGear.AutoRange, };
+            }
+            else if (signalInfo.SignalType == TeletransmissionSignalType.Thermometer)
+            {
+                WireType = RTDWireType.Unknow;
+                MeasuringItem = new List<MeasuringGearBase> { TemperatureMeasuringGear.AutoRange, };
+            }
+        }
+
+        /// <summary>
+        /// Sets the wire type and gears from DUTInfo itself, for every UUT that is not a
+        /// transformer winding thermometer. DUTInfo must be assigned first.
+        /// </summary>
+        private void ApplyUUTSettings()
+        {
+            WireType = GetWireType(DUTInfo);
+            // This shares the UUT's own list instance, so adding to MeasuringItem here also
+            // changes DUTInfo.MeasuringItem.
+            MeasuringItem = DUTInfo.MeasuringItem;
         }
     }
 }
